The filter table gives wrong results when the Find filter is not enumerated first. A filter built before it that shares the exact-type checkbox ends up with the object type list in place of its own dropdown, so a caller reads a type where it expects an operator. A ChangedOn filter can be left without the checkbox and type list, or pick up another filter's operator list. The controls each filter entry holds should be right wherever the Find filter stands. The returned rows, their order and their IDs must stay as they are.

AddFilterRows does two jobs in a single pass. It builds a row per filter, and it writes the created controls back into the caller's FieldObject entries so that the entered values can be read from there later. The second job has a hidden dependency: the Find row creates the type list and the exact-type checkbox, and both are also handed to attrDefObj, the filter picked to share the checkbox. Whether that works out depends on when the Find row happens to be built.

The loop walks filters.Values and builds each row as it meets it. In the Find branch, attrDefObj.DropDownList is set to this.ddlFindType unconditionally. If attrDefObj comes later, its own row probably stores its own operator list in the same field afterwards, and the entry ends up right. If attrDefObj comes earlier, its list is already stored, and the Find branch overwrites it.

ChangedOn has the opposite weakness. When some filter qualifies as attrDefObj, the ChangedOn row gets no cells and copies attrDefObj.CheckBox and attrDefObj.DropDownList as they are at that moment. Before either the Find row or attrDefObj's own row exists, both are null unless the caller preset them. The comment there admits as much, so the code knows about the ordering requirement but nothing enforces it.

Take two filters in the order Name, QueryType, where QueryType has FieldType "Find" and Name is attrDefObj. Today Name is handled with i equal to 1 and receives its match list, then QueryType is handled with i equal to 2 and puts the type list into Name's entry. The page still shows both lists correctly, because the controls sit in their cells, but Name.DropDownList now points at the wrong one. The query side walks the same dictionary of entries, so it would probably take an object type for an operator.

Take ChangedOn, QueryType, Name as a second input, with Name again as attrDefObj. Today ChangedOn is handled first and copies null for both controls. The Find row then gives the checkbox and type list to Name, and nobody goes back to ChangedOn. With QueryType first, the same ChangedOn entry would have received both, so the outcome turns purely on enumeration order.

The remedy I prefer is to build Find rows before all others while returning rows in their original places. I snapshot the dictionary values into filterList, derive buildOrder from the positions with Find entries sorted to the front, and let i be pos + 1. OrderBy is a stable sort, so the remaining filters keep their relative order. The body of the loop stays nearly as it is, which matters because every cell ID is made from i.

For Name, QueryType, buildOrder becomes 1, 0. The Find row is built with i equal to 2 and gives its controls to Name; then Name is built with i equal to 1 and its own list takes over the field. The slots hold r1 for Name and r2 for QueryType, so the result is the same two rows in the same order as before. For ChangedOn, QueryType, Name the order is 1, 0, 2, and ChangedOn finds both controls ready.

I considered guarding the assignment in the Find branch so that it only fills an empty DropDownList. That protects Name in the first example but does nothing for ChangedOn in the second. It would also trust stale state: if the same entries went through AddFilterRows again, the field would already hold a list from the previous run. Linking everything in a pass after the loop has the same difficulty, since it has to guess whether a list belongs to the filter's own row.

One case survives the reordering on its own. A ChangedOn filter standing after attrDefObj would copy whatever list attrDefObj now holds, which is that filter's operator list and not the type list. So I keep the type list in a local, typeList, and the ChangedOn branch uses it first, falling back to attrDefObj.DropDownList only when no Find row was built. The checkbox needs no such local, since the Find branch gives it to attrDefObj before any ChangedOn row is handled.

When the type row is hidden, or pObjectTypeID is null, the Find branch still marks its row to be left out. typeList then stays null and ChangedOn copies from attrDefObj exactly as today, which may be null. I leave that alone, because there is no type list to share in that situation. The skipped row leaves its slot empty, the final Where drops it, and the numbers of the other rows keep their gap. Should there ever be more than one Find entry, the last one built supplies the shared controls.

Callers need no change. The filter control appends the returned array straight to its table's rows, and the array has the same rows in the same sequence. What does shift is the order in which controls are registered through AddControl. Each control is registered together with its hidden counterpart, so I expect the reset values to remain paired, but that is worth confirming in the test. The comments that describe build order and the counter have to be rewritten, because they would otherwise be false.

A test should run the same set of filters with the Find entry first, in the middle and last, and compare entries, not just markup. Name must hold the list from its own row each time, ChangedOn must hold the list and checkbox from the Find row each time, and the returned IDs must follow dictionary order. A further case with hideTypeRow set should check that the Find row is missing, that its number is not reused, and that no entry receives a type list.

@@ -90,6 +90,11 @@
             /// </summary>
             public TextBox TextBox1;
             public TextBox TextBox2;
+            /// <summary>
+            /// The list of this filter's own row: operators, attribute values or object types. A
+            /// filter whose row has no list of its own may hold the Find row's type list instead.
+            /// What ends up here does not depend on where the Find filter stands among the others.
+            /// </summary>
             public DropDownList DropDownList;
         }
 
@@ -230,13 +235,19 @@
         }
 
         /// <summary>
-        /// Builds one row per filter in dictionary enumeration order and returns the rows without
-        /// adding them to the table. Row IDs are "r" plus a counter that starts at 1 and advances
-        /// for every filter, so a dropped row leaves a gap in the IDs.
+        /// Returns one row per filter in dictionary enumeration order, without adding the rows to
+        /// the table. Row IDs are "r" plus the filter's position counted from 1, so a dropped row
+        /// leaves a gap in the IDs. Find rows are built before all others, whatever their
+        /// position, because other filters share the controls created there.
         /// </summary>
         public TableRow[] AddFilterRows(bool hideTypeRow)
         {
-            List<TableRow> rows = new List<TableRow>();
+            FieldObject[] filterList = filters.Values.ToArray();
+            // One slot per filter, in enumeration order. A slot stays null when its row is left
+            // out.
+            TableRow[] rows = new TableRow[filterList.Length];
+            // The Find row's type list, or null when no Find row is built.
+            DropDownList typeList = null;
             TableCell tc;
 
             // Picks the filter that will share the exact-type checkbox: one that is neither the
@@ -253,9 +264,18 @@
                 }
             }
 
-            int i = 1;
-            foreach (var filter in filters.Values)
-            {
+            // Positions in the order the rows are built: Find filters first, then the rest. OrderBy
+            // is stable, so the other filters keep their relative order.
+            int[] buildOrder = Enumerable.Range(0, filterList.Length)
+                .OrderBy(p => filterList[p].FieldType == "Find" ? 0 : 1)
+                .ToArray();
+
+            foreach (int pos in buildOrder)
+            {
+                FieldObject filter = filterList[pos];
+                // The number used in the IDs follows the position, not the build order.
+                int i = pos + 1;
+
                 // Null when no constraint with this FieldName was selected. The branch helpers
                 // repeat this lookup themselves.
                 FilterQuery.FieldConstraint filterArg = selectedFilters.FirstOrDefault(f => f.Name == filter.FieldName);
@@ -298,17 +318,19 @@
                             this.ddlFindType.ID = "ddl" + filter.FieldName;
                             FillFindTypeWithSubtypes(pObjectTypeID);
                             filter.DropDownList = this.ddlFindType;
+                            typeList = this.ddlFindType;
                             AddControl(this.ddlFindType, tc);
 
-                            // The exact-type checkbox shares the type list's cell. The checkbox
-                            // and the type list are also attached to attrDefObj, so they can be
-                            // read through that entry as well.
+                            // The exact-type checkbox shares the type list's cell.
                             if (attrDefExist)
                             {
                                 checkExact = new CheckBox();
                                 tc.Controls.Add(checkExact);
                                 checkExact.ID = "cb" + filter.FieldName; ;
                                 checkExact.Text = SR.Filter_ExactType;
+                                // Both controls can be read through attrDefObj as well. Its own row
+                                // is built after this one, so a list created there replaces the
+                                // type list and is never overwritten by it.
                                 attrDefObj.CheckBox = checkExact;
                                 attrDefObj.DropDownList = this.ddlFindType;
                                 AddControl(checkExact, tc);
@@ -356,9 +378,9 @@
                 {
                     // The first branch runs only when no filter qualified as attrDefObj, which
                     // means this ChangedOn filter itself has ItemType "ObjTypeName". Otherwise the
-                    // row gets no cells and is returned empty, and it copies attrDefObj's checkbox
-                    // and dropdown as they are at this moment. Those are null unless the Find row
-                    // was built earlier in the enumeration or the caller preset them.
+                    // row gets no cells and is returned empty, and the filter shares the checkbox
+                    // and the type list of the Find row, which is already built at this point.
+                    // Without a Find row it copies what attrDefObj holds, which may be null.
                     if (!attrDefExist)
                     {
                         tc = new TableCell();
@@ -390,7 +412,9 @@
                     else
                     {
                         filter.CheckBox = attrDefObj.CheckBox;
-                        filter.DropDownList = attrDefObj.DropDownList;
+                        // attrDefObj may already hold the list of its own row, so the type list
+                        // is taken from the Find row directly.
+                        filter.DropDownList = typeList ?? attrDefObj.DropDownList;
                     }
                 }
                 else if (filter.FieldType == FindFieldType.Attr.ToString())
@@ -505,16 +529,15 @@
                     }
                 }
 
-                // The counter advances before the skip check, so a dropped Find row still uses up
-                // its number.
-                i++;
+                // Stored by position, so the result keeps the enumeration order. A dropped Find
+                // row leaves its slot empty and still uses up its number.
                 if (!insertRow)
                 {
-                    rows.Add(tr);
-                }
-            }
-
-            return rows.ToArray();
+                    rows[pos] = tr;
+                }
+            }
+
+            return rows.Where(r => r != null).ToArray();
         }
 
         /// <summary>
